The two plug-in host tests carry a skip reason that ends with "runs where WPF is present", but they are skipped everywhere, including on machines that have WPF. So loading the plug-in through the contract and its sign-in answers are never exercised, and the report misstates why.

The tests should run wherever WPF can be found, and be skipped with the same reason only where it can't. A plug-in library that fails to load for some other reason must not be hidden as a skip. One always-running test should check that the skip agrees with whether the library's types really load.

The reason text in `NoWpf` describes a condition: Mono has no PresentationFramework, the window classes fail to load, `Plugin` can't be created, and the tests run where WPF is present. The code has no such condition. Both tests are marked `[Fact(Skip = NoWpf)]`, and xunit treats any non-null `Skip` as an order to skip. The value is a compile-time constant, so it is the same on every machine.

On Mono this gives the right result by luck. On a Windows machine with the .NET Framework, `System.Windows.Window` is there, the obstacle the text names doesn't exist, and the tests are still reported as skipped with a reason that is untrue there. A regression in how the plug-in loads or takes its settings would go unnoticed on exactly the machines that could catch it.

An attribute argument has to be a constant, so the decision can't sit in the `[Fact(...)]` brackets. Returning early from the test bodies would be possible, but then a machine without WPF would report a pass for something that never ran, which is worse than an honest skip. A small subclass of `FactAttribute` that sets `Skip` in its constructor keeps the skip visible and makes it depend on the machine. I nest it in the test class so that it can use `NoWpf` as it stands; the text needs no change, because its last clause becomes true.

What to probe matters. I could try the plug-in library itself and skip when `GetExportedTypes` throws, since that is the symptom the reason describes. But then a missing SharePoint dependency or a broken build would also turn into a skip that blames WPF. So `WpfFactAttribute` asks for WPF's `Window` only, through `Type.GetType` with `throwOnError` set to false, which gives null when the assembly isn't found. The name is fully qualified with version and public key token, because on the .NET Framework a bare `PresentationFramework` is not resolved from the global assembly cache.

Take the two kinds of machine. On Mono, the present lines give `Skip` equal to `NoWpf`; under the new lines `Type.GetType` returns null and `Skip` is again `NoWpf`, so the report reads the same. On a machine with WPF, the present lines still give `NoWpf`; under the new lines the type is found, `Skip` keeps its default of null, and both tests execute.

Probing one thing while the failure happens in another leaves room for the two to drift apart, so a plain `[Fact]` should pin them together. It tries to read the library's exported types, records whether that raises `ReflectionTypeLoadException`, and compares the answer with whether a new `WpfFactAttribute` has a null `Skip`. On Mono that is false against false; with WPF it is true against true. If WPF is present and the types still fail to load, it is false against true, and the test fails as it should. I catch only that one exception, the one the reason text names, so a missing library file surfaces as an error.

That test needs the same path and load call that `LoadThroughTheContract` has inline. I move those into `ExportedTypes` and let the loader pick its type from the result, so the check looks at the very library that the host tests load. The loader's way of choosing the type stays as it is.

One thing still has to be checked on a machine with WPF. xunit normally runs tests on threads that are not single-threaded apartment, and WPF refuses to construct a `Window` there. The reason text says `Plugin` keeps windows in static fields; if it only declares them, creation is probably fine, but if it builds one on creation or during sign-in, the tests would fail with an `InvalidOperationException`. I would rather see that as a real failure than guess at it now, and it would be a separate change to how the bodies are run.

@@ -20,10 +20,32 @@
             "ReflectionTypeLoadException) and Plugin, which keeps WPF windows in its static fields (treeWindow, " +
             "parentWindow), can't be created; runs where WPF is present";
 
+        // A fact for the tests that create the plug-in: skipped only where WPF's Window can't be
+        // found. It asks for WPF itself, not for the plug-in library, so a library that fails to
+        // load for another reason still shows up as a failure.
+        public sealed class WpfFactAttribute : FactAttribute
+        {
+            private const string WpfWindow = "System.Windows.Window, PresentationFramework, " +
+                "Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35";
+
+            public WpfFactAttribute()
+            {
+                if (Type.GetType(WpfWindow, false) == null)
+                {
+                    Skip = NoWpf;
+                }
+            }
+        }
+
+        private static Type[] ExportedTypes()
+        {
+            string library = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SharePointPlugin.dll");
+            return Assembly.LoadFrom(library).GetExportedTypes();
+        }
+
         private static IPluginCA LoadThroughTheContract()
         {
-            string library = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SharePointPlugin.dll");
-            Type type = Assembly.LoadFrom(library).GetExportedTypes()
+            Type type = ExportedTypes()
                 .Single(t => typeof(IPluginCA).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract);
             return (IPluginCA)Activator.CreateInstance(type);
         }
@@ -41,7 +63,24 @@
             };
         }
 
-        [Fact(Skip = NoWpf)]
+        [Fact]
+        public void TheHostTestsAreSkippedOnlyWhereTheLibraryCannotLoad()
+        {
+            bool loads;
+            try
+            {
+                ExportedTypes();
+                loads = true;
+            }
+            catch (ReflectionTypeLoadException)
+            {
+                loads = false;
+            }
+
+            Assert.Equal(loads, new WpfFactAttribute().Skip == null);
+        }
+
+        [WpfFact]
         public void ThePluginIsLoadedThroughTheContractAndTakesItsSettings()
         {
             IPluginCA plugin = LoadThroughTheContract();
@@ -55,7 +94,7 @@
             Assert.Equal("Storm", plugin.YammerGroupName);
         }
 
-        [Fact(Skip = NoWpf)]
+        [WpfFact]
         public void TheSignInReportsThatNobodyIsSignedIn()
         {
             IPluginCA plugin = LoadThroughTheContract();
